The ride only works cleanly if the player is standing still when it begins. Marisa's approach is aimed once at the player's hand, but a player who enters the ride with speed keeps drifting with gravity off. She then arrives at an empty spot, and the gap stays open for the whole crossing. The crossing also ends on a clock rather than on arrival, so she stops past or short of the end point. The player should come to rest during the approach, Marisa should actually reach the hand before carrying, and the crossing should end at move_pos2_ending. A blocked ride must still finish, and existing scenes should need no setup.

The ride has two promises: Marisa meets the player's hand, and she sets the player down at move_pos2_ending. The present code keeps neither by checking. Both are assumed from one calculation at the start of a phase and a timer that runs beside the movement.

The first promise breaks in setup_flying_in. It reads the player's position, adds alice_hand_pos and hands the result to the curve as a fixed point. OnEnter has just set gravityScale to 0, but nothing there touches the velocity the player brings in. OnFixedUpdate acts only in flying_through, so during the approach this state does nothing to slow the player. Unless the body has drag of its own, a player who was running or falling keeps going.

When the approach timer runs out, setup_flying_through is called straight away and the carry begins. From then on the player and Marisa get the same moving_vel each physics step. Equal velocities preserve whatever offset exists, so a miss at the pickup is never repaired.

Take a player entering with velocity (6, 0) and an approach lasting 0.5 s. Under the present lines the player has drifted 3 units by the time the curve finishes at the old hand point. Marisa starts the carry 3 units away from the hand and stays 3 units away until the end.

The second promise breaks in flying_through. The phase compares timer with move_through_time, which is the distance divided by moving_vel_length. With an ending 12 units away and a speed of 4, that is 3 s. The timer has to pass 3 s, a later frame notices it, and flying_out acts one frame after that, while Marisa's body still holds moving_vel. At 60 frames per second each extra frame is worth about 0.067 units, and it grows with speed and with slow frames. If she is held up on the way, the clock ends the carry short instead.

The simplest remedy for the pickup would be to zero the player's velocity on entry. I prefer not to, because a full stop in one step looks like hitting a wall. Instead brake_player lowers the speed by player_brake per second during flying_in, and the curve is aimed at the point where that braking should end. player_stop_offset computes it as speed squared over twice the brake, along the direction of travel.

That prediction is good but not exact, so I add a catching phase between the approach and the carry. Marisa flies straight at the hand's current position until she is within catch_distance. Rebuilding the curve every frame would be the other route, but that means changing points under a running coroutine, and I would have to check how the helper takes that. Steering her body by velocity is what the carry already does.

For the same player, with player_brake at its default of 40, the predicted offset is 36 / 80, or 0.45 units. With a physics step of 0.02 s the speed falls by 0.8 per step and the real drift sums to 0.392, since each step moves at the already reduced speed. That leaves 0.058 units, just over the 0.05 tolerance. step_velocity asks for about 2.9 units per second, and one physics step closes it.

For the carry, step_velocity uses moving_vel_length until the remaining distance is less than one step, then just enough speed to land on the point. Over 12.06 units at speed 4, each step covers 0.08, so 150 steps leave 0.06 and the last one runs at 3. OnUpdate sees that she is within arrive_distance and stops her body immediately. That stop matters: OnFixedUpdate does nothing in flying_out, so a leftover velocity could push her off the point before the exit curve is rebuilt.

moving_vel keeps its meaning as the full carry velocity, set once in setup_flying_through. flying_out passes it to MoveAt before handing over to fly_after_switch, so the player still leaves at full speed even though the final carry step may be slower. If I had overwritten moving_vel each step, the player would sometimes be released almost at rest. The carry step itself passes a velocity together with its own length, the same relation MoveAt is given today.

carry_target is a copy of the marker position taken when the carry starts, not a live read. The present code also fixes its direction at that moment. If the marker's parent ever moves with the player, a live read would give a target that keeps running away. I also drop z from the offsets, because a 2D body cannot close a depth difference and an arrival test that included it might never pass.

Waiting on a position needs a way out. Catching gives up once its timer passes max_catch_time, 0.5 s by default, and starts the carry with whatever gap is left, which is what happens today in every case. The carry gives up after move_through_time times carry_time_limit, so the 12-unit example has 4.5 s. Something pushing the player or blocking Marisa delays the ride but cannot trap the FSM in it. A player caught on a wall during the carry can still fall behind her, as now; I leave that alone.

The new values are public fields with initialisers, in the way this class exposes its other tuning, so scenes saved without them should pick up the defaults. player_brake has to be positive because it is a divisor, and its comment says so. The state enum is private to the class, so the extra member reaches nobody else. The header, the speed summary and the phase comments all describe purely timed phases, so they change too.

A play mode test should enter the ride with the player at rest, moving sideways and falling, and check that the hand is within catch_distance of Marisa when flying_through begins. It should check that she ends within arrive_distance of the marker at both a high and a low frame rate. Two more cases should pin the limits: a hand that is pushed away constantly and a blocked Marisa must both still reach flying_out. Finally, the player's velocity on leaving should match the full carry speed, not the shortened last step.

@@ -3,8 +3,10 @@
  * which a cake object is sent to the player. The class is both a MonoBehaviour, so it holds scene
  * references and runs a coroutine, and a player state driven by the FSM. OnEnter picks the flight
  * direction, builds Marisa's curved approach and starts it. OnUpdate then steps through flying_in,
- * flying_through and flying_out, each timed as a distance divided by moving_vel_length.
- * OnFixedUpdate moves the player and Marisa together during flying_through.
+ * catching, flying_through and flying_out. The approach is timed as a distance divided by
+ * moving_vel_length. Catching ends when Marisa reaches the player's hand, and flying_through when
+ * she reaches move_pos2_ending, each with a time limit behind it. OnFixedUpdate brakes the player
+ * until the pickup, steers Marisa to the hand and moves the two together during flying_through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +55,42 @@
         public scale_affected_vector cake_out_vec2;
 
         /// <summary>
-        /// Speed shared by all three phases. Every duration is a distance divided by it, so it must
-        /// be positive.
+        /// Top speed of every phase. Durations are distances divided by it, so it must be positive.
         /// </summary>
         public float moving_vel_length;
+        // Full carry velocity. The player is released with it when the carry ends.
         Vector3 moving_vel;
 
+        /// <summary>
+        /// Deceleration that brings the player to rest while Marisa approaches. It must be positive.
+        /// </summary>
+        public float player_brake = 40f;
+
+        /// <summary>
+        /// Marisa holds the player once she is this close to the hand point.
+        /// </summary>
+        public float catch_distance = 0.05f;
+
+        /// <summary>
+        /// Longest time in seconds Marisa chases the hand before the carry starts anyway.
+        /// </summary>
+        public float max_catch_time = 0.5f;
+
+        /// <summary>
+        /// The carry is over once Marisa is this close to its end point.
+        /// </summary>
+        public float arrive_distance = 0.05f;
+
+        /// <summary>
+        /// The carry is given up after this many times its undisturbed duration, so that a blocked
+        /// ride still ends.
+        /// </summary>
+        public float carry_time_limit = 1.5f;
+
+        // End point of the carry, fixed when the carry starts.
+        Vector3 carry_target;
+
+        // Duration of the carry when nothing holds it up.
         float move_through_time;
         float move_t;
 
@@ -75,6 +107,7 @@
         enum state
         {
             flying_in,
+            catching,
             flying_through,
             flying_out,
         }
@@ -110,6 +143,8 @@
 
         public void OnEnter()
         {
+            // The player keeps the speed from the previous state. OnFixedUpdate brakes it, and
+            // setup_flying_in aims at the point where the braking ends.
             manager.rig.gravityScale = 0;
             currentState = state.flying_in;
             // check the start position;
@@ -126,10 +161,24 @@
         {
             switch (currentState)
             {
-                // Each phase waits until its timer passes its duration, then prepares the next
-                // phase before switching, so the next phase's data is ready on its first frame.
+                // The approach follows a curve and ends on its timer. The two phases after it end
+                // when Marisa gets where she is going, and their timers only serve as limits. Data
+                // a phase needs is prepared before switching, so it is ready on the first frame.
                 case (state.flying_in):
                     if (timer <= move_t)
+                    {
+                        timer += Time.deltaTime;
+                    }
+                    else
+                    {
+                        timer = 0;
+                        currentState = state.catching;
+                    }
+                    break;
+                // Closes the gap left between the end of the curve and the player's real hand
+                // position, because the carry keeps whatever gap it starts with.
+                case (state.catching):
+                    if (!marisa_at_hand() && timer <= max_catch_time)
                     {
                         timer += Time.deltaTime;
                     }
@@ -141,20 +190,23 @@
                     }
                     break;
                 case (state.flying_through):
-                    if (timer <= move_through_time)
+                    if (!marisa_at_carry_target() && timer <= move_through_time * carry_time_limit)
                     {
                         timer += Time.deltaTime;
                     }else
                     {
                         timer = 0;
+                        // Stop her at once, or a physics step before the next frame would push
+                        // her past the end point.
+                        move_marisa(Vector3.zero);
                         currentState = state.flying_out;
                         setup_flying_out();
                     }
                     break;
-                // Runs in the frame after flying_through ends. It moves the player with the carry
-                // velocity once more, rebuilds the exit curve from Marisa's current position and
-                // restarts her route. It then stops her rigidbody and starts the cake delay before
-                // requesting fly_after_switch.
+                // Runs in the frame after flying_through ends. The last carry step may have been a
+                // slower one, so it gives the player the full carry velocity. It rebuilds the exit
+                // curve from Marisa's current position and restarts her route. It then stops her
+                // rigidbody and starts the cake delay before requesting fly_after_switch.
                 case (state.flying_out):
                     alice_script.MoveAt(moving_vel, moving_vel_length);
                     setup_flying_out();
@@ -171,17 +223,64 @@
         }
         public void OnFixedUpdate()
         {
-            // The player and Marisa get the same velocity each physics step, so they travel
-            // together.
-            if(currentState == state.flying_through)
-            {
-                alice_script.MoveAt(moving_vel, moving_vel_length);
-                Marisa.GetComponent<Rigidbody2D>().velocity = moving_vel;
+            switch (currentState)
+            {
+                case (state.flying_in):
+                    brake_player();
+                    break;
+                case (state.catching):
+                    brake_player();
+                    move_marisa(step_velocity(flat_offset(Marisa.position, get_hand_pos())));
+                    break;
+                // The player and Marisa get the same velocity each physics step, so they travel
+                // together.
+                case (state.flying_through):
+                    Vector3 step_vel = step_velocity(flat_offset(Marisa.position, carry_target));
+                    alice_script.MoveAt(step_vel, step_vel.magnitude);
+                    move_marisa(step_vel);
+                    break;
             }
         }
         public void OnExit()
         {
             manager.rig.gravityScale = parameter.initial_gravity;
+        }
+
+        /// <summary>
+        /// World position of the player's hand, the point Marisa has to reach.
+        /// </summary>
+        Vector3 get_hand_pos()
+        {
+            Vector3 player_pos = world_reference.get_player_pos();
+            return player_pos + alice_hand_pos.get();
+        }
+
+        /// <summary>
+        /// Takes one physics step of player_brake off the player's speed, down to rest.
+        /// </summary>
+        void brake_player()
+        {
+            manager.rig.velocity = Vector2.MoveTowards(manager.rig.velocity, Vector2.zero, player_brake * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// How far the player still travels from now until brake_player has stopped it.
+        /// </summary>
+        Vector3 player_stop_offset()
+        {
+            // For example, a speed of 6 with player_brake 40 gives 36 / 80 = 0.45 units.
+            Vector2 player_vel = manager.rig.velocity;
+            return player_vel.normalized * (player_vel.sqrMagnitude / (2 * player_brake));
+        }
+
+        bool marisa_at_hand()
+        {
+            return flat_offset(Marisa.position, get_hand_pos()).magnitude <= catch_distance;
+        }
+
+        bool marisa_at_carry_target()
+        {
+            return flat_offset(Marisa.position, carry_target).magnitude <= arrive_distance;
         }
 
         void check_alice_pos()
@@ -212,10 +311,10 @@
         void setup_flying_in()
         {
             Marisa.position = move_pos1_starting.position;
-            Vector3 player_pos = world_reference.get_player_pos();
-            // real_touch_pos is the player's hand point expressed relative to the start marker,
-            // matching the relative points given to the curve.
-            Vector3 real_touch_pos = player_pos + alice_hand_pos.get() - move_pos1_starting.position;
+            // real_touch_pos is where the player's hand should come to rest after braking. It is
+            // expressed relative to the start marker, matching the relative points given to the
+            // curve.
+            Vector3 real_touch_pos = get_hand_pos() + player_stop_offset() - move_pos1_starting.position;
             Marisa_route_helper.set_point_relative(flying_in_moving_in_vec1.get(),
                                                  real_touch_pos + flying_in_moving_in_vec2.get(),
                                                  real_touch_pos);
@@ -231,9 +330,35 @@
             alice_reference.instance.GetComponent<FSM>().flip_with_check(fly_from_left_to_right);
             // For example, an ending 12 units away with moving_vel_length 4 gives a velocity of
             // length 4 toward it and a move_through_time of 3 s.
-            moving_vel = move_pos2_ending.position - Marisa.position;
-            moving_vel = moving_vel.normalized * moving_vel_length;
-            move_through_time = world_reference.dis_of_two(move_pos2_ending.position, Marisa.position) / moving_vel_length;
+            carry_target = move_pos2_ending.position;
+            Vector3 carry_offset = flat_offset(Marisa.position, carry_target);
+            moving_vel = carry_offset.normalized * moving_vel_length;
+            move_through_time = carry_offset.magnitude / moving_vel_length;
+        }
+
+        /// <summary>
+        /// Offset between two points without depth, which a 2D body cannot travel along.
+        /// </summary>
+        Vector3 flat_offset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.z = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Velocity for the next physics step along offset. It has length moving_vel_length until
+        /// less than one step is left, then just enough to land on the target.
+        /// </summary>
+        Vector3 step_velocity(Vector3 offset)
+        {
+            float speed = Mathf.Min(moving_vel_length, offset.magnitude / Time.fixedDeltaTime);
+            return offset.normalized * speed;
+        }
+
+        void move_marisa(Vector3 velocity)
+        {
+            Marisa.GetComponent<Rigidbody2D>().velocity = velocity;
         }
 
         void setup_flying_out()
